A tax or withholding line keeps its rate and its amount side by side, but nothing ties one to the other. Every caller that builds a note has to work out the amount from the taxable base on its own, with its own rounding. Nothing flags a stated amount that does not match base times rate. The line should be able to take a taxable base and compute its whole-number amount from the rate it already holds, rounding halves away from zero. It should also be able to say whether a stated amount agrees with that base, give or take one unit. The base must pass the same checks the amount already gets.

Today the line stores two numbers that belong together and treats them as strangers. `TasaImpuesto` accepts up to three integer digits and two decimals, rejects negatives, and stores a `decimal`. `MontoImpuesto` accepts a non-negative whole number of at most 18 digits and stores a `long`. Neither setter looks at the other field, and the class offers no operation that relates them. In practice the amount of a tax line is almost always the base times the rate over one hundred, rounded to a whole unit. Each caller has to do that arithmetic itself, and then the class accepts any whole number as the amount.

That causes two problems. Rounding is left to each caller, so two parts of the program can produce different amounts for the same base and rate. `Math.Round` without a mode rounds halves to even, which is probably not what a tax document expects. The other problem is that a note read from outside, with the amount already stated, cannot be checked against its base without rewriting the same formula again. Both needs sit squarely in this class's job, so the class should do the arithmetic once.

I want two public operations that take the taxable base as an argument. One computes the amount, stores it through the existing `MontoImpuesto` setter and returns it as a `long`. The other compares the stored amount with the computed one and returns whether they agree within a tolerance. Both share one private routine that validates the base, requires the rate and produces the rounded figure.

I pass the base as an argument instead of adding a new stored field. The line's public properties are probably mapped one to one onto columns or parameters when the note is saved. A sixth property could end up in that mapping and change what gets written. A method argument leaves the object's shape and whatever persists it untouched.

The base is a money amount just like `MontoImpuesto`, so it should obey the same rules: whole, non-negative, at most 18 digits, with the same handling of the empty string. Today those rules live inline in the `MontoImpuesto` setter, next to a local `maxlenghtMI` of 18. Copying them for the base would leave two copies that can drift apart. Instead I pull them into a private static helper that takes the subject of the message as a prefix and returns the parsed `long`. The setter then keeps only its null, "null" and `DBNull.Value` branches and delegates the rest. I pass "El monto del impuesto o rentención" as the prefix, so every message the setter throws stays word for word as it is now. That includes "no puede tener más de 18 dígitos.", because the digit limit moves into a class constant `maxDigitosMonto` with the same value. For the base I use "El monto base del impuesto o rentención". It is masculine like the amount's subject, so the same endings ("vacío", "numérico y entero") read correctly for both.

The helper calls `value.ToString()`, so it expects a non-null argument. The setter screens null, "null" and `DBNull.Value` before calling it. The calculation routine does the same for the base, but it throws instead of clearing, because there is nothing to compute without a base. The message is the helper's own empty-value text with the base subject, so an absent base and an empty string report the same way.

The rate comes from the `TasaImpuesto` getter, which returns `DBNull.Value` until a rate is set and a `decimal` afterwards. I test for `decimal` and throw a specific message when the rate is missing. Silently treating a missing rate as zero would produce a zero amount, and a zero amount looks legitimate. The setter already guarantees the rate is non-negative, and the helper guarantees the same for the base, so the product is never negative.

For rounding I use `Math.Round` with zero decimals and `MidpointRounding.AwayFromZero`. The default mode would turn a base of 5 at a rate of 10, which is exactly 0.5, into 0. Away from zero gives 1, which is how amounts on tax documents are normally rounded. A less contrived example: a base of "333" with the rate set from "10,5" gives 333 × 10.5 / 100 = 34.965, which rounds to 35 under either mode. A base of 1000 at 19.5 gives exactly 195.

Overflow needs care. Decimal arithmetic itself is safe: 18 digits times at most 999.99 stays far below what a `decimal` holds. The rounded result, however, can exceed both 18 digits and `long.MaxValue` when a very large base meets a large rate. I first compare the decimal against `long.MaxValue` so the cast cannot throw an `OverflowException`. I then check the length of the `long` against `maxDigitosMonto`. Both failures raise the same "no puede tener más de 18 dígitos" text the amount setter uses, so a computed amount that is too long reads like a typed one that is too long. The computing method then assigns the result through `MontoImpuesto` rather than the backing field, so the stored value goes through the same validation as any other assignment.

The comparison method needs a stored amount. The `MontoImpuesto` setter stores a `long` for every accepted value and `DBNull.Value` otherwise. So I test for `long` and throw when the amount is missing, instead of answering false, which would hide the difference between "wrong" and "absent". The tolerance is one whole unit, held in a constant `toleranciaMonto`. An issuer that rounded halves down or truncated lands one unit off and should not be flagged. With base 333 and rate 10,5, a stated 35 or 34 agrees and a stated 37 does not. I considered making the tolerance a parameter, but nothing in this class suggests callers need different tolerances, and a fixed value keeps the check uniform.

Nothing else in the class moves. `TipoImpuesto`, `DescripcionImpuesto` and `CodNota` are untouched. `TasaImpuesto` keeps its separator handling through `separador`, and the calculation only reads its result. A test in NotasTests sets the type to "27" and the rate to "10,5" and then reads back 27 and 10.5m. That behaviour does not change, since neither setter is touched. The header comment at the top of the file gets a sentence saying the amount can be derived from a base and checked against one. The explanatory comment about `Int64.TryParse` and the 18-digit boundary moves into the helper and is reworded to cover both the amount and the base.

Tests should pin down several cases:
- Every existing `MontoImpuesto` message, including the 18-digit boundary: 999999999999999999 passes and 1000000000000000000 fails.
- The computed amount for a plain case (1000 at 19.5 gives 195).
- The midpoint case (5 at 10 gives 1), plus the computed value being stored in `MontoImpuesto`.
- The missing-rate message.
- A base of "1500.5" failing with the base-specific "debe ser numérico y entero" text, and null or "null" as base failing with the empty-value text.
- A maximal base at a rate of 999,99 failing on length rather than with an overflow.
- The comparison returning true at a difference of one, false at two, and throwing when no amount has been set.

@@ -3,7 +3,8 @@
  * description, a rate and a whole-number amount. Each setter maps absent input to DBNull.Value and
  * validates the rest, throwing an Exception with a Spanish message on bad input. The rate rewrites
  * dots and commas into the separator obtained from Utilidades.getSeparadorDecimales before parsing
- * it as a decimal.
+ * it as a decimal. The amount can also be derived from a taxable base and the rate, rounding
+ * halves away from zero to a whole number, and a stated amount can be checked against that base.
  */
 using System;
 using Util;
@@ -13,6 +14,18 @@
     public class Obj_Nota_ImpuestosRetenciones
     {
         private object _CodNota, _TipoImpuesto, _DescripcionImpuesto, _TasaImpuesto, _MontoImpuesto;
+
+        /// <summary>
+        /// Largest number of digits accepted for the amount and for the taxable base used to
+        /// compute it.
+        /// </summary>
+        private const int maxDigitosMonto = 18;
+
+        /// <summary>
+        /// Largest difference, in whole units, tolerated between a stated amount and the one
+        /// computed from the base and the rate, to absorb rounding made by whoever issued the note.
+        /// </summary>
+        private const long toleranciaMonto = 1;
 
         /// <summary>
         /// Read once, when the object is built. TasaImpuesto rewrites dots and commas into this
@@ -153,6 +166,26 @@
             }
 
         }
+        /// <summary>
+        /// Validates a whole, non-negative amount of at most maxDigitosMonto digits and returns it
+        /// as a long. Every message starts with sujeto, so the amount and the taxable base share
+        /// the same rules. The caller must screen null before calling.
+        /// </summary>
+        private static long ParsearMontoEntero(object value, string sujeto)
+        {
+            if (value.ToString() == String.Empty) throw new System.Exception(sujeto + " no puede estar vacío.");
+
+            long valor;
+            // Int64.TryParse rejects a decimal point, so "1500.5" fails. The value is a
+            // non-negative whole number returned as a long, with at most 18 digits.
+            // 999999999999999999 passes, while 1000000000000000000 parses but fails the
+            // length check.
+            if (!Int64.TryParse(value.ToString().Trim(), out valor)) throw new System.Exception(sujeto + " debe ser numérico y entero.");
+            if (valor < 0) throw new Exception(sujeto + " no debe ser menor que cero.");
+            if (valor.ToString().Length > maxDigitosMonto) throw new System.Exception(sujeto + " no puede tener más de " + maxDigitosMonto + " dígitos.");
+            return valor;
+        }
+
         public object MontoImpuesto
         {
             get
@@ -165,25 +198,55 @@
             }
             set
             {
-                int maxlenghtMI = 18;
                 if (value == null) _MontoImpuesto = DBNull.Value;
                 else if (value.ToString().Equals("null") || value == DBNull.Value) _MontoImpuesto = DBNull.Value;
-                else
-                {
-                    if (value.ToString() == String.Empty) throw new System.Exception("El monto del impuesto o rentención no puede estar vacío.");
-
-                    long valor;
-                    // Int64.TryParse rejects a decimal point, so "1500.5" fails. The amount is a
-                    // non-negative whole number stored as a long, with at most 18 digits.
-                    // 999999999999999999 passes, while 1000000000000000000 parses but fails the
-                    // length check.
-                    if (!Int64.TryParse(value.ToString().Trim(), out valor)) throw new System.Exception("El monto del impuesto o rentención debe ser numérico y entero.");
-                    if (valor < 0) throw new Exception("El monto del impuesto o rentención no debe ser menor que cero.");
-                    if (valor.ToString().Length > maxlenghtMI) throw new System.Exception("El monto del impuesto o rentención no puede tener más de " + maxlenghtMI + " dígitos.");
-                    _MontoImpuesto = valor;
-                }
-            }
-
+                // The amount is stored as a long; the rules and messages live in ParsearMontoEntero.
+                else _MontoImpuesto = ParsearMontoEntero(value, "El monto del impuesto o rentención");
+            }
+
+        }
+
+        /// <summary>
+        /// Computes the amount as montoBase * TasaImpuesto / 100, rounded half away from zero to a
+        /// whole number, stores it in MontoImpuesto and returns it. The base follows the same rules
+        /// as MontoImpuesto and the rate must already be set.
+        /// </summary>
+        public long CalcularMonto(object montoBase)
+        {
+            long monto = CalcularMontoEsperado(montoBase);
+            MontoImpuesto = monto;
+            return monto;
+        }
+
+        /// <summary>
+        /// Tells whether the stored MontoImpuesto matches the amount computed from montoBase and
+        /// TasaImpuesto, allowing a difference of up to toleranciaMonto units for rounding.
+        /// </summary>
+        public bool MontoCoincideConBase(object montoBase)
+        {
+            if (!(MontoImpuesto is long)) throw new System.Exception("El monto del impuesto o rentención debe estar informado para compararlo con el monto base.");
+            long esperado = CalcularMontoEsperado(montoBase);
+            return Math.Abs((long)MontoImpuesto - esperado) <= toleranciaMonto;
+        }
+
+        private long CalcularMontoEsperado(object montoBase)
+        {
+            string sujeto = "El monto base del impuesto o rentención";
+            if (montoBase == null || montoBase == DBNull.Value || montoBase.ToString().Equals("null")) throw new System.Exception(sujeto + " no puede estar vacío.");
+            long baseImponible = ParsearMontoEntero(montoBase, sujeto);
+
+            if (!(TasaImpuesto is decimal)) throw new System.Exception("La tasa del impuesto o rentención debe estar informada para calcular el monto.");
+            decimal tasa = (decimal)TasaImpuesto;
+
+            // Both factors are non-negative and fit easily in a decimal (18 digits times at most
+            // 999.99), so only the rounded result needs a length check. Halves round away from
+            // zero: a base of 5 at a rate of 10 gives 0.5 and yields 1, not 0.
+            decimal calculado = Math.Round(baseImponible * tasa / 100m, 0, MidpointRounding.AwayFromZero);
+            string msgLargo = "El monto del impuesto o rentención no puede tener más de " + maxDigitosMonto + " dígitos.";
+            if (calculado > long.MaxValue) throw new System.Exception(msgLargo);
+            long monto = (long)calculado;
+            if (monto.ToString().Length > maxDigitosMonto) throw new System.Exception(msgLargo);
+            return monto;
         }
     }
 
